A connect started by the user waits until every listener has decided whether to cancel it. If the user disconnects during that wait, or starts another connect that is let through first, the older connect still goes ahead once its listeners answer. The user can end up connected after asking to disconnect, or at a location they had already moved on from. An older waiting connect should be dropped quietly, just like one a listener cancels, once a later user request has gone ahead. Automatic requests, and later connects that listeners cancel, must not drop anything.

Both connect overloads do the same thing for a manual reason: they raise the manual-connecting event, await the answer, and return early if a listener asked to cancel. The wait has no fixed length. The helper hands the args to the mediator and then awaits their Cancel task, so a listener that asks the user a question can probably hold the connect for as long as the question stays open.

Nothing remembers what else the user does in that time. After the await, the only value consulted is isCancelled, which says what the listeners decided about this one connect. It says nothing about a disconnect that has come and gone, or about a second connect that was answered sooner. DisconnectAsync, for its part, goes straight to the base service and leaves no trace that a waiting connect could find.

The registration makes this class a singleton decorator over the connection service, so requests going through that registration should meet in one instance. That makes it the right place to keep the order. State held in fields here is shared by both connect overloads and by the disconnect, which is exactly the set of calls that can overtake each other.

Take a user who starts a connect and then disconnects while a listener is still deciding. Today the disconnect reaches the base service at once; later the listener answers false, isCancelled is false, and the connect carries on, leaving the user connected although disconnecting was the last thing they asked for. With numbering, the connect is issued 1 and the disconnect takes 2 and records it as the latest request to go ahead. When the listener answers, 1 is less than 2, admission is refused and the method returns.

The second example is two locations. The user picks the first, which gets 1, then the second, which gets 2, and the listeners release the second one first. At present both pass the isCancelled test in the order 2, 1, so the location the user abandoned is the one requested last. Under the new rule 2 is admitted and recorded, and 1 is then refused. If the answers arrive in the order 1, 2, both are admitted, as they are now, and the newer one still comes last.

I considered the simpler rule that any newer request immediately invalidates every older one. It goes wrong when a listener already has a question open and answers a second connect by cancelling it: the first would be invalidated by a request that never happened, and the user would get no connection at all. So a connect counts as overtaking only once it has been let through its own listeners. A cancelled one short-circuits before admission and leaves the record untouched.

Ending the wait early is another option, by racing the listeners' answer against a signal from the disconnect. I prefer not to. The helper's contract is that the attempt stays blocked until every decision is settled, and abandoning that task would leave a late failure in it with nobody awaiting it. The cost is that a dropped connect completes only when its listeners answer, which is what its caller already has to expect.

The number has to be taken before the event is raised, not after the answer arrives. Taken afterwards, it would reflect the order of the answers, which is the very order that cannot be trusted. Taking it first also means that a manual disconnect issued from inside a listener's handler counts as later and drops the connect being offered. I think that is the correct reading of a disconnect marked as the user's own, though it is worth checking that no listener uses a manual reason merely to clear an old session before connecting.

Only manual requests take part. An automatic connect skips the block that does the numbering, so it neither overtakes a waiting connect nor gets dropped by one. For the disconnect I apply the same IsManual test, because a disconnect the program makes for its own purposes should not overrule a choice the user is in the middle of making. DisconnectAsync has no null check today and passes whatever it gets to the base service, so the new test has to tolerate a null reason and not introduce a new exception there.

Requests may come from different threads, and the code after each await runs without a captured context, so issuing and admitting both need to be atomic. A small lock around two long counters is enough: nothing is awaited or called out to while it is held. The disconnect takes a number and records it in a single step, so no connect can slip between the two and make the disconnect look older than it is. The lock does not cover the call to the base service, so two requests admitted almost together can still race there as they can today. Closing that would mean serialising the calls themselves, a much larger change in behaviour.

A dropped connect should look exactly like a cancelled one: the task completes, the base service is not called and no failure event is raised. Nothing failed, so reporting a failed connect would be misleading. The comment beside the first overload's early return attributes it to a listener alone, which stops being the whole truth, so it has to mention the overtaken case as well. The class summary and the disconnect's summary should state the ordering rule too, since it is now part of what a caller can observe.

The disconnect withdraws waiting connects before it calls the base service, not after. If it waited for that call to finish, a listener answering in the meantime would still release the old connect. It also means the withdrawal holds even when the disconnect itself cannot be delivered, which suits the user's last wish. A fresh connect after the disconnect takes a higher number and is admitted normally, so nothing stays blocked.

Tests should hold a listener's decision open and then release it. The cases to pin down are a manual disconnect during the wait, a later connect released first, answers arriving in request order, a later connect that its listener cancels, and an automatic disconnect during the wait, the last two leaving the first connect free to proceed. Each dropped case should assert that the base service saw no connect for it and that no failure event was raised. At least one case should mix the two overloads, since they share the same counters, and another should confirm that a connect made after a disconnect still goes through.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Wraps the connection service so user-started connects can be cancelled by listeners and an
     /// unreachable background service is reported through the mediator instead of thrown.
+    /// A user-started connect that is still waiting on listeners when a later user request goes
+    /// ahead is dropped, so requests never reach the base service after they have been overtaken.
     /// </summary>
     internal sealed class NotifyConnectionServiceDecorator : IConnectionService
     {
         private readonly IConnectionService _baseConnectionService;
         private readonly ConnectionNotifyMediator _connectionNotifyMediator;
+
+        // Guards the two counters below. Never held while awaiting or calling other services.
+        private readonly object _manualRequestLock = new object();
+
+        // Number given to the most recent manual request, in the order the requests were made.
+        private long _lastIssuedManualRequest;
+
+        // Highest number among the manual requests that were allowed to go ahead.
+        private long _lastAdmittedManualRequest;
         
         public NotifyConnectionServiceDecorator(IConnectionService baseConnectionService, ConnectionNotifyMediator connectionNotifyMediator)
         {
@@ -24,6 +35,11 @@
             _connectionNotifyMediator = connectionNotifyMediator;
         }
 
+        /// <summary>
+        /// Connects for the given reason. A manual connect first waits for the listeners, and is
+        /// dropped without an error if one of them cancels it or if a later manual request has gone
+        /// ahead in the meantime.
+        /// </summary>
         public async Task ConnectAsync(Reason reason)
         {
             Check.NotNull(reason, nameof(reason));
@@ -31,11 +47,15 @@
             // Determine if the request was triggered by a user
             if (reason.IsManual())
             {
+                // Numbered before listeners are asked, so the order of requests is kept and not the
+                // order of the answers.
+                var request = IssueManualRequest();
+
                 // Allow ability to cancel manual connection attempt
                 var isCancelled = await RaiseManualConnectingAsync().ConfigureAwait(false);
-                // A listener asked to cancel, so the base service is never called and no failure
-                // event is raised.
-                if (isCancelled)
+                // A listener asked to cancel or a later manual request has already gone ahead, so
+                // the base service is never called and no failure event is raised.
+                if (isCancelled || !TryAdmitManualRequest(request))
                 {
                     return;
                 }
@@ -70,9 +90,11 @@
             // Determine if the request was triggered by a user
             if (reason.IsManual())
             {
+                var request = IssueManualRequest();
+
                 // Allow ability to cancel manual connection attempt
                 var isCancelled = await RaiseManualConnectingAsync().ConfigureAwait(false);
-                if (isCancelled)
+                if (isCancelled || !TryAdmitManualRequest(request))
                 {
                     return;
                 }
@@ -96,10 +118,18 @@
 
         /// <summary>
         /// Disconnects are never offered for cancellation; an unreachable service is still reported
-        /// as a failed connect with the same reason.
+        /// as a failed connect with the same reason. A manual disconnect also drops every manual
+        /// connect that is still waiting on listeners.
         /// </summary>
         public async Task DisconnectAsync(Reason reason)
         {
+            // Done before the base service is called, so a listener that answers while the disconnect
+            // is running can no longer release an older connect.
+            if (reason != null && reason.IsManual())
+            {
+                WithdrawWaitingManualConnects();
+            }
+
             try
             {
                 await _baseConnectionService.DisconnectAsync(reason).ConfigureAwait(false);
@@ -123,5 +153,45 @@
             _connectionNotifyMediator.OnManualConnecting(args);
             return await args.Cancel.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Gives a manual connect its place in the order of manual requests.
+        /// </summary>
+        private long IssueManualRequest()
+        {
+            lock (_manualRequestLock)
+            {
+                return ++_lastIssuedManualRequest;
+            }
+        }
+
+        /// <summary>
+        /// Lets a manual connect go ahead unless a later manual request already has. A connect that
+        /// listeners cancelled must not be passed in, because it would then overtake older ones.
+        /// </summary>
+        private bool TryAdmitManualRequest(long request)
+        {
+            lock (_manualRequestLock)
+            {
+                if (request < _lastAdmittedManualRequest)
+                {
+                    return false;
+                }
+
+                _lastAdmittedManualRequest = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Issues and admits a request in one step, which overtakes all manual connects issued so far.
+        /// </summary>
+        private void WithdrawWaitingManualConnects()
+        {
+            lock (_manualRequestLock)
+            {
+                _lastAdmittedManualRequest = ++_lastIssuedManualRequest;
+            }
+        }
     }
 }
